The curvature component reports mean, Gaussian and the two principal curvatures for every mesh point, but never the radii of curvature. Anyone checking a minimum bend or fillet size has to invert K1 and K2 downstream and handle flat points by hand. Please also publish both principal radii, signed like the curvatures and aligned with the other per-point lists. A point with no finite radius should give a null item. Users should be able to set a largest radius to report, with flatter points also null; by default there is no limit. Existing outputs must keep their positions and values.

The component hands the mesh to MeshCurvatureRadius and forwards what it gets: neighbor counts, mean, Gaussian, K1, K2 and two direction lists, on output indices 0 to 6. Everything there is a count, a curvature or a direction. The inverse quantity, the radius of curvature, is what people usually compare with a tool size or a bend limit, and it appears nowhere in the outputs.

The inversion is simple but awkward to do downstream. A flat region has a curvature of zero, so a plain division yields an infinity or an error there. A nearly flat region is worse in practice, because estimated curvature on a mesh probably carries numerical noise, and the reciprocal of a tiny number is huge. If someone filters those values out of the list, the result no longer lines up with the neighbor counts and directions for the same points.

I therefore want the component to do this itself, with two further outputs, R1 and R2, at indices 7 and 8. Placing them after the direction lists matters: Grasshopper wires and the SetDataList calls here both work by position, so inserting them beside K1 and K2 would shift dir1 and dir2. Appending them keeps 0 to 6 where they are.

The other place for the calculation would be MeshCurvatureRadius. I prefer to leave that class alone, because the radius is fully determined by the kappa lists the component already receives. A small private static method that takes the curvatures and returns the radii is enough, and it keeps the estimation code free of a presentation choice such as how a flat point is shown.

The sign needs a decision. I keep it, so the radius is simply one divided by the curvature. Taking the magnitude would discard the distinction between bending one way and the other, which K1 and K2 carry, and a user who wants only the size can take an absolute value. Going the other way would mean wiring the curvature back in. The output descriptions say that the values are signed.

For points without a finite radius I return a null item instead of infinity or a made-up number such as zero. Zero would read as an infinitely sharp point, the opposite of flat. Null is the usual Grasshopper way to say there is no value at this index, and it holds the place so the list stays one item per point. That is why the method builds a list of GH_Number, which can hold a null, where a list of double cannot. It needs the Grasshopper.Kernel.Types and System.Collections.Generic namespaces.

The near-flat case should not be settled by a hidden constant. A sensible threshold depends on the model units and on the part, so I add an input, MaxCurvRadius, at index 4 after UseRadius. Its default of 0 means no limit, and negative values mean the same. With a positive value, a radius whose magnitude is larger becomes null; one exactly equal to the limit is kept. I considered setting such points to the limit itself, but a clamped value is indistinguishable from a measured one.

I mark that input optional. It only shapes the two new outputs, so an empty wire into it should not prevent the curvatures from being computed. In SolveInstance the local starts at 0, and if GetData delivers nothing the variable stays there, which again means no limit. Definitions saved before this input existed should probably load with the default, since the parameter goes last, but opening one is worth doing as a check.

Some values make this concrete. Suppose the helper returns 0.25 for K1 and 0 for K2, as it ideally would on a cylinder of radius 4. At present the user sees only 0.25 and 0. With the new outputs K1 and K2 are still 0.25 and 0, while R1 gives 4 and R2 gives null. A curvature of -0.5 gives -2. A noisy 0.000001 gives 1000000 with the default limit, and null once the limit is set to 1000.

I read the two kappa lists into locals and use each for both the curvature output and the radius output. That way the helper is asked once per list, as now, and the radius is derived from the very numbers shown beside it. The method accepts IEnumerable of double; the return type of the kappa getters is probably a list or array of double, which fits, and the compiler will confirm it.

Invalid numbers need a thought too. If a curvature comes back as NaN, its reciprocal is NaN as well, so the check on the result covers both NaN and infinity and yields null. Checking the result also catches curvatures so small that the division overflows, which a comparison of the input with zero would miss. The comments need care as well: the header says SolveInstance publishes the seven lists the helper returns, and the one above the SetDataList calls ends with the direction lists, so both have to mention the radii.

A test should pin down the conversion first: positive, negative, zero and NaN curvatures, in one list, giving the same number of items with nulls in the right places. It should then cover the limit at 0, at a negative value, exactly at a radius and just below it. At component level, it should confirm that outputs 0 to 6 match what they deliver today for the same mesh, and that changing MaxCurvRadius affects only R1 and R2.

@@ -2,11 +2,14 @@
  * Estimates mean, Gaussian and the two principal curvatures, with their directions, at each mesh
  * point by delegating to MeshCurvatureRadius. Neighbors are gathered within a radius or as a
  * minimum count. SolveInstance validates and caps the radius, then publishes the seven per-point
- * lists the helper returns, in output order.
+ * lists the helper returns, in output order, followed by the two principal radii of curvature
+ * derived from K1 and K2. A point that is too flat to have a radius gets a null item there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using ELDEREX;
 using Rhino.Geometry;
 
@@ -37,6 +40,11 @@
             pManager.AddBooleanParameter("UseRadius", "UseRadius",
                 "if true use radius to find points, if false use the number of points, points number is always > 6",
                 GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("MaxCurvRadius", "MaxCurvRadius",
+                "Largest radius of curvature reported in R1 and R2, flatter points give null (0 or less means no limit)",
+                GH_ParamAccess.item, 0);
+            // Only R1 and R2 depend on this limit, so a missing value must not block the curvatures.
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +57,14 @@
 
             pManager.AddVectorParameter("dir1", "dir1", "dir1", GH_ParamAccess.list);
             pManager.AddVectorParameter("dir2", "dir2", "dir2", GH_ParamAccess.list);
+
+            // Appended last so that the indices of the outputs above stay as they are.
+            pManager.AddNumberParameter("R1", "R1",
+                "Signed radius of curvature 1/K1, null where the mesh is flat or flatter than MaxCurvRadius",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("R2", "R2",
+                "Signed radius of curvature 1/K2, null where the mesh is flat or flatter than MaxCurvRadius",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,6 +86,11 @@
             bool useRadius = false;
             DA.GetData(3, ref useRadius);
 
+            // Limits the reported radii of curvature only; it has no influence on the neighbor
+            // search. Zero or a negative value means no limit.
+            double maxCurvRadius = 0;
+            DA.GetData(4, ref maxCurvRadius);
+
             // The radius is capped only in radius mode, since count mode ignores it.
             if (useRadius)
             {
@@ -90,15 +111,44 @@
             var meshCurv = new MeshCurvatureRadius(mesh, radius, nPoints, useRadius);
 
             // Outputs follow the registration order: neighbor counts, mean, Gaussian, K1, K2, then
-            // the two direction lists.
+            // the two direction lists and finally the two radius lists.
             DA.SetDataList(0, meshCurv.GetNeighborCount());
             DA.SetDataList(1, meshCurv.GetMeanCurvature());
             DA.SetDataList(2, meshCurv.GetGaussianCurvature());
-            DA.SetDataList(3, meshCurv.GetKappa1Curvature());
-            DA.SetDataList(4, meshCurv.GetKappa2Curvature());
+
+            var kappa1 = meshCurv.GetKappa1Curvature();
+            var kappa2 = meshCurv.GetKappa2Curvature();
+            DA.SetDataList(3, kappa1);
+            DA.SetDataList(4, kappa2);
 
             DA.SetDataList(5, meshCurv.GetDir1());
             DA.SetDataList(6, meshCurv.GetDir2());
+
+            DA.SetDataList(7, ToCurvatureRadii(kappa1, maxCurvRadius));
+            DA.SetDataList(8, ToCurvatureRadii(kappa2, maxCurvRadius));
+        }
+
+        // Inverts each curvature into a signed radius. The result has one item per curvature, so it
+        // stays aligned with the other outputs; null marks a point without a reportable radius.
+        private static List<GH_Number> ToCurvatureRadii(IEnumerable<double> curvatures, double maxCurvRadius)
+        {
+            var radii = new List<GH_Number>();
+            foreach (double curvature in curvatures)
+            {
+                double curvRadius = 1.0 / curvature;
+
+                // A zero curvature gives infinity and an undefined one gives NaN.
+                bool isFinite = !double.IsNaN(curvRadius) && !double.IsInfinity(curvRadius);
+                // With a limit of 1000, a curvature of 0.0001 (radius 10000) counts as flat.
+                bool tooFlat = maxCurvRadius > 0 && Math.Abs(curvRadius) > maxCurvRadius;
+
+                if (isFinite && !tooFlat)
+                    radii.Add(new GH_Number(curvRadius));
+                else
+                    radii.Add(null);
+            }
+
+            return radii;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
